Choosing the client types dictionary from the menu does nothing when its window is already open but hidden behind others, so the click looks broken. The already open window should come to the front, keeping whatever the user left in it.

mnuSlowniki_TypyKlentow_Click asks CommonInfo.FindFormOpen for "F_TypyKlientow" and only compares the result with null. When nothing is found it builds the form, sets MdiParent and shows it. When a window is found, the result is thrown away and the handler ends, so a user whose dictionary is covered by another child window sees no reaction. The header comment even records this as an exception to the three usual policies.

I want the handler to follow the second of those policies: reuse the window and bring it forward. That means keeping the lookup result in a variable, typed as Form because raising needs nothing more specific, and calling BringToFront in an else branch. Closing and rebuilding would also make the window visible, but it would discard whatever the user has in progress there. The third policy, raising and reloading, is tempting for a dictionary, but nothing here shows that F_TypyKlientow has a suitable reload method, and a reload could disturb a row being edited. Raising alone cures the dead click with the least side effect.

With no F_TypyKlientow open, FindFormOpen gives null and both the present and the new code create one window with this form as its parent. With one open behind another child, the present code compares non-null with null, gets false and does nothing; the new code calls BringToFront on that same instance and creates no second one. If the login lacks the "S" right, the handler still returns before the lookup. A window that is already in front simply stays there.

The header comment has to lose its sentence about the odd handler, and "mostly" goes with it. The tests already construct F_Main with an empty argument array, so a test could probably open this dictionary, put another child over it, trigger the menu item again, and check that the same instance is frontmost and that only one exists.

@@ -3,11 +3,10 @@
  * transactions, budget and dictionaries. Every handler first calls CommonInfo.LoginHasAppsRights
  * with a one-letter code and the flags false, true, and returns without doing anything when it
  * yields false. It then asks CommonInfo.FindFormOpen for a window already open under a fixed name
- * and mostly follows one of three policies: close it and build a fresh one, reuse it and bring it
- * forward, or reuse it, bring it forward and reload its data. One dictionary handler only opens a
- * window when none is open. Each new window gets this form as MdiParent before Show, so it appears
- * inside the main window, and handlers share no state beyond the set of open forms and the _OkrSpr
- * field.
+ * and follows one of three policies: close it and build a fresh one, reuse it and bring it
+ * forward, or reuse it, bring it forward and reload its data. Each new window gets this form as
+ * MdiParent before Show, so it appears inside the main window, and handlers share no state beyond
+ * the set of open forms and the _OkrSpr field.
  */
 using System;
 using System.Windows.Forms;
@@ -949,14 +948,18 @@
             if (CommonInfo.LoginHasAppsRights("S", false, true) == false)
                 return;
 
-            // Only opens the window when none is found; an already open F_TypyKlientow is neither
-            // raised nor reloaded, so the click has no visible effect.
-            if (CommonInfo.FindFormOpen("F_TypyKlientow") == null)
-            {
-                TorsaTec.F_TypyKlientow frm = new TorsaTec.F_TypyKlientow();
-                frm.MdiParent = this;
-                frm.Show();
-            }
+            // An already open F_TypyKlientow is raised with whatever state the user left in it;
+            // its data is not reloaded.
+            Form frm = CommonInfo.FindFormOpen("F_TypyKlientow");
+
+            if (frm == null)
+            {
+                frm = new TorsaTec.F_TypyKlientow();
+                frm.MdiParent = this;
+                frm.Show();
+            }
+            else
+                frm.BringToFront();
         }
 
         // Słowniki - regiony
